When two geometric signatures do not match, the only answer a caller gets is false. It cannot tell a face whose area changed in place from one that moved, or a planning plane that was shifted from one that was turned. The plane vectors cannot be read from outside either. Callers should be able to learn every part in which two signatures disagree, judged by the same tolerances as matching. They should also get a readable account with both values, and be able to read the plane vectors. Which signatures count as equal must not change.

The matching logic in Equals knows much more than it tells. It checks the signature type, then either the amount, centroid and pointOn, or the two axes and the translation. Every failed check ends in the same return false. By the time the caller has its answer, the knowledge of which check failed is gone.

That matters because the parts mean different things. A face that grows but keeps its centre and reference point fails on the amount alone. A face that is moved keeps its amount and fails on the centroid and pointOn. For a planning plane, a changed translation is a shift and a changed axis is a rotation. Code that wants to explain a lost match, or offer a person a likely replacement, needs that distinction.

A caller cannot properly rebuild it from outside. The checks go through named tolerances, and the band for the amount is computed inside the method from the square root of Amount, so a copy elsewhere would soon drift. For planes it is worse: axis1, axis2 and translation are used here as fields, while the properties around PointOn cover only the face and edge side. I want the answer to come from the one place that already decides it.

So I turn the body of Equals into a public method, GetDifferences, which returns a flags value with one bit per part, and let Equals ask whether that value is None. The comparisons keep their operands and their tolerances. Only the consequence of a failed one changes: it sets a bit and carries on instead of leaving the method. There is then one definition of a match, and the explanation cannot contradict the verdict.

I considered returning only the first part that fails, which would keep the early exits. It would be misleading, though. The amount is checked first, so a face that was both resized and moved would be reported as merely resized. Collecting all the bits costs at most two further vector comparisons for a pair that already failed, which is a small price for a complete answer.

A separate method beside an untouched Equals is the other obvious route, and it would leave the equality code alone. I reject it because there would be two lists of checks to keep in step, and the first change to a tolerance rule in one of them would make the report wrong. CompareWithTolerance is no substitute either. As its comment says, its ordering uses only X, so signatures that differ elsewhere still compare as 0. I extend that comment to point at the new method.

A type mismatch needs its own treatment. When one signature is a face or edge and the other a plane, there are no common parts to compare, and the vectors of the other kind may well be null. The present code returns before touching them, and I keep that early return, now with the SignatureType bit alone. No other bit ever accompanies it, so a caller can test for it directly.

Take two face signatures with the same centroid and pointOn and with amounts of 100 and 144. Asked from the first, the band is 2 times 10 times LengthTolerance, far below the difference of 44 for any sensible length tolerance. Today Equals returns false and that is all. With the change it still returns false, GetDifferences returns Amount and nothing else, and the readable form is "Amount: 100 -> 144".

Now let the amount and centroid be identical and let pointOn have X = 1 in one and X = 1.5 in the other. The point tolerance is 1e-5, so the half unit is a clear mismatch. The present code passes the first two checks and returns false at the third, which looks exactly like the previous case to the caller. The new code returns PointOn, and the caller can see that the size and centre held while only the reference point moved.

One property of the band deserves care. It is derived from the Amount of the signature being asked, not from both, so two amounts close to the edge of the band can match in one direction and not in the other. That is how equality behaves now. OverlayTextBoxFingerprint and SupplementalGeometryFingerprint both rely on signature.Equals, so I do not alter the rule along the way. GetDifferences inherits it, and I say so in its summary so that nobody is surprised.

For people I add DescribeDifferences, built on the flags. It joins the differing parts with semicolons, each with this signature's value first and the other's second, and it returns an empty string when everything matches. Amounts are written with the round-trip format and the invariant culture, because the setter keeps ten decimals and a shortened number could show two differing amounts as the same text. Vectors use eight digits for the same reason, since a point can fail on a difference only slightly above 1e-5.

The vector lines share a small private helper that formats only when the matching bit is set. This is more than tidiness. In a face signature the plane vectors may be null, and calling ToString on them up front would throw. Since a bit for a plane vector can only come from the plane branch, the helper never touches a vector that was not compared.

The plane vectors also become readable through Axis1, Axis2 and Translation, in the same form as PointOn. Being told that the translation differs is of limited use if the caller cannot then read it. A signature that never held a plane can return null there, so the comment warns about that. I add no setters, and nothing in the text form of a signature is involved, so saved data is unaffected.

Tests should pin down the verdict first: for each kind, a matching pair, and a pair failing on each single part, with Equals agreeing with GetDifferences being None. Next come a face differing in both amount and pointOn, which must report both bits, and a face against a plane, which must report SignatureType only and throw nothing. Passing null to Equals must still give false. For the description, the empty string on a match and the 100 and 144 example are enough; the exact layout of the vectors belongs to Vector3d, so I would not fix it here.

@@ -1,9 +1,30 @@
 using Selmevex.Core.Framework.Utility.Math;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Selmevex.Core.Framework.Documents
 {
+	/// <summary>
+	/// The parts in which two signatures disagree by more than the matching tolerances.
+	/// </summary>
+	[Flags]
+	public enum CadSignatureDifferences
+	{
+		None = 0,
+		/// <summary>
+		/// The signatures are of different types, so none of their parts were compared.
+		/// </summary>
+		SignatureType = 1,
+		Amount = 2,
+		Centroid = 4,
+		PointOn = 8,
+		Axis1 = 16,
+		Axis2 = 32,
+		Translation = 64
+	}
+
+
 	/// <summary>
 	/// If CentroidAmountPointOn, then it's a face or edge signature.
 	/// Otherwise, it's a graphical planning plane signature.
@@ -99,6 +120,14 @@
 
 		public Vector3d PointOn => pointOn;
 
+		// The plane vectors only have a meaning for Axis1Axis2Translation signatures. They are
+		// null in a signature that never held a plane.
+		public Vector3d Axis1 => axis1;
+
+		public Vector3d Axis2 => axis2;
+
+		public Vector3d Translation => translation;
+
 
 		/// <summary>
 		/// Copies only the fields of the other's type; the fields of the other type keep whatever
@@ -124,15 +153,23 @@
 
 		public override bool Equals(object obj)
 		{
-			if (!(obj is CadGeometricSignature other))
-			{
-				return false;
-			}
-
+			return obj is CadGeometricSignature other && GetDifferences(other) == CadSignatureDifferences.None;
+		}
+
+
+		/// <summary>
+		/// Reports every part in which the other signature fails to match this one. Equals is true exactly when
+		/// this returns None. The tolerance for the amount depends on this signature's amount, so the
+		/// Amount flag can differ when the two signatures are exchanged.
+		/// </summary>
+		public CadSignatureDifferences GetDifferences(CadGeometricSignature other)
+		{
 			if (SignatureType != other.SignatureType)
 			{
-				return false;
-			}
+				return CadSignatureDifferences.SignatureType;
+			}
+
+			CadSignatureDifferences differences = CadSignatureDifferences.None;
 
 			if (SignatureType == ESignatureType.CentroidAmountPointOn)
 			{
@@ -152,37 +189,37 @@
 
 				if (Math.Abs(Amount - other.Amount) > amountTolerance)
 				{
-					return false;
+					differences |= CadSignatureDifferences.Amount;
 				}
 
 				// The centroid is checked with the length tolerance, not the amount band.
 				if (centroid.CoordsAreDifferent(other.centroid, LengthTolerance))
 				{
-					return false;
+					differences |= CadSignatureDifferences.Centroid;
 				}
 
 				if (pointOn.CoordsAreDifferent(other.pointOn, PointOnTolerance))
 				{
-					return false;
+					differences |= CadSignatureDifferences.PointOn;
 				}
 			}
 			else //Axis1Axis2Translation case
 			{
 				if (axis1.CoordsAreDifferent(other.axis1, VectorTolerance))
 				{
-					return false;
+					differences |= CadSignatureDifferences.Axis1;
 				}
 				if (axis2.CoordsAreDifferent(other.axis2, VectorTolerance))
 				{
-					return false;
+					differences |= CadSignatureDifferences.Axis2;
 				}
 				if (translation.CoordsAreDifferent(other.translation, VectorTolerance))
 				{
-					return false;
-				}
-			}
-
-			return true;
+					differences |= CadSignatureDifferences.Translation;
+				}
+			}
+
+			return differences;
 		}
 
 
@@ -259,7 +296,8 @@
 			if (SignatureType == ESignatureType.CentroidAmountPointOn)
 			{
 				// Within 1e-5 the signatures count as equal. The ordering uses only X, so
-				// signatures that differ elsewhere still compare as 0.
+				// signatures that differ elsewhere still compare as 0. GetDifferences tells
+				// those apart.
 				if (Math.Abs(pointOn.X - other.pointOn.X) < PointOnTolerance)
 				{
 					return 0;
@@ -295,6 +333,47 @@
 
 			//else, we have a graph plane signature:
 			return string.Format(CultureInfo.InvariantCulture, "axis1: {0} axis2: {1} translation: {2}", axis1, axis2, translation);
+		}
+
+
+		/// <summary>
+		/// Describes the parts reported by GetDifferences, each with this signature's value followed by the other's.
+		/// Returns an empty string when the signatures match.
+		/// </summary>
+		public string DescribeDifferences(CadGeometricSignature other)
+		{
+			CadSignatureDifferences differences = GetDifferences(other);
+			if (differences == CadSignatureDifferences.SignatureType)
+			{
+				return "SignatureType: " + SignatureType + " -> " + other.SignatureType;
+			}
+
+			List<string> parts = new List<string>();
+			if ((differences & CadSignatureDifferences.Amount) != CadSignatureDifferences.None)
+			{
+				// "R" keeps all digits, so amounts that differ only slightly don't look the same.
+				parts.Add("Amount: " + Amount.ToString("R", CultureInfo.InvariantCulture) + " -> " +
+					other.Amount.ToString("R", CultureInfo.InvariantCulture));
+			}
+
+			AddVectorDifference(parts, differences, CadSignatureDifferences.Centroid, centroid, other.centroid);
+			AddVectorDifference(parts, differences, CadSignatureDifferences.PointOn, pointOn, other.pointOn);
+			AddVectorDifference(parts, differences, CadSignatureDifferences.Axis1, axis1, other.axis1);
+			AddVectorDifference(parts, differences, CadSignatureDifferences.Axis2, axis2, other.axis2);
+			AddVectorDifference(parts, differences, CadSignatureDifferences.Translation, translation, other.translation);
+
+			return string.Join("; ", parts);
+		}
+
+
+		private static void AddVectorDifference(List<string> parts, CadSignatureDifferences differences, CadSignatureDifferences part,
+			Vector3d own, Vector3d others)
+		{
+			// Vectors of the other signature type can be null, but their flags are never set.
+			if ((differences & part) != CadSignatureDifferences.None)
+			{
+				parts.Add(part + ": " + own.ToString(8) + " -> " + others.ToString(8));
+			}
 		}
 
 
